Deleting contacts in the address book happens at once, with nothing asked first. One slip of the DEL key in the grid, or a click on the delete button, removes the selected contacts from the database for good, and nothing can undo it. Before anything is deleted, the user should see a question naming the contacts about to go, with "No" as the safe default, and only a "Yes" should delete. A long selection should not produce a huge dialog. If the selection holds only the empty new row, the user should get the usual hint.

Today `buttonVymazat_Click` collects the ids of the rows in `dataGridViewKontakty.SelectedRows` into `zdroj`. It opens one connection and runs `DELETE FROM Kontakt WHERE id = @Id` for each id, reloading the grid after each one. Nothing stands between the click and the first `ExecuteNonQuery`. `dataGridViewKontakty_UserDeletingRow` only forwards to `buttonVymazat.PerformClick()` and sets `e.Cancel = true`. So pressing DEL on a selected row deletes it from the table straight away. That is an easy key to hit by accident while browsing a grid. The only feedback is the success message afterwards, when the data is already gone.

The fix belongs in `buttonVymazat_Click` itself, not in the grid event. Both ways into deletion go through that method: the button directly, and the DEL key through `PerformClick`. One question there covers both, and the grid handler stays a thin forwarder. If I asked in `UserDeletingRow` instead, the button path would stay unguarded, and I would need a second copy of the dialog.

The question should name what is about to be deleted, not only ask "are you sure". A bare count is easy to confirm without reading. The collecting loop already walks each selected row, so I gather the display name next to the id. Column 2 is Název, as the existing comments on `CellEndEdit` state, and the delete code already relies on the fixed designer order for column 0. I read it with `Convert.ToString`, which turns a `DBNull` into an empty string rather than throwing. An empty name shows as "(bez názvu)", so the line in the dialog is not blank.

Only the first ten names are listed, kept in a class constant. A selection of a few hundred rows would otherwise give a dialog taller than the screen. When there are more, a closing line says how many are not shown. The heading gives the total count in brackets, "Opravdu chcete smazat vybrané kontakty (N)?". That avoids Czech plural forms, which would need three spellings depending on N. A single contact gets its own wording. Building the text goes into a small private helper, so the click handler stays readable. It uses `Take`, `Select` and `String.Join`, and `System.Linq` is already imported.

The dialog uses `MessageBoxButtons.YesNo` with the second button as default. Enter, or a reflexive key press after DEL, then answers "No". Anything other than `DialogResult.Yes` returns before the connection is opened. In that case no row is touched, the grid is not reloaded, and no success message appears. The title "Dotaz" matches the question already asked in `CellEndEdit` before saving an edit, so the two confirmations look alike. Unlike that one, this one gets a question icon and the safe default, because its result cannot be reverted by putting an old value back.

There is one edge case the present code handles badly and that the question would make worse. The loop skips rows whose `Index` is not below `tabulka.Rows.Count`, which is the empty new row at the bottom. If that is the only selected row, `zdroj` is empty. Today the method then opens a connection, deletes nothing and still reports "Smazání uživatele proběhlo úspěšně.". With a confirmation in front, the user would be asked whether to delete zero contacts. So when `zdroj` is empty after the loop, I show the same hint the else branch already shows for an empty selection and return. Reusing that exact text keeps the behaviour consistent with the case it resembles.

The comment in `UserDeletingRow` says the grid has been reloaded without the deleted rows and therefore must not remove one itself. After the change that is only half true. If the user answers No, nothing is reloaded, and the row still must not disappear from the grid, or it would look deleted while it still exists in the database. `e.Cancel = true` is right in both cases. I keep it and reword the comment to cover both. The summary of `buttonVymazat_Click` gets a note that it asks first.

I keep the rest of the deletion as it is. The reload inside the loop is wasteful, but it has a side benefit. If one delete fails midway, the grid already reflects the rows that were removed before the error. Moving it is a separate matter from confirming. The success and error messages, the shared connection without a transaction, and the `(int)` unboxing of column 0 stay unchanged. A caller that opens the dialog with a connection string, as the main window does with `new AdresarDialog(connString)`, sees no difference in construction or loading.

Take an example. Rows with id 3 and 7 are selected, named "Pekárna" and an empty string. Today both DELETE statements run at once and "Smazání uživatele proběhlo úspěšně." appears. With the change the user first sees "Opravdu chcete smazat vybrané kontakty (2)?" followed by "Pekárna" and "(bez názvu)" on separate lines. "Ne" leaves both rows in the table and the grid unchanged. "Ano" runs exactly what runs today.

A second example: twelve rows are selected. The dialog lists the first ten names in the order of `SelectedRows` and ends with "… a další (2).". With a single selected row named "Pekárna", it reads "Opravdu chcete smazat kontakt „Pekárna“?" with no list.

One more thing should probably be checked by hand. When several rows are selected and DEL is pressed, the grid may raise `UserDeletingRow` more than once in one press. Each raise calls `PerformClick`, so the user might be asked again after the first answer. After a "Yes" the reload probably clears the selection, so any later call falls into the "nothing selected" hint. I will watch for this when trying it. The change does not make that path delete more than before.

A test should pin down several things. Answering No deletes nothing and shows no success message. Answering Yes deletes exactly the selected ids. Enter alone does not delete. A selection holding only the new row gives the hint and no question. The helper's text should be checked for one name, for exactly ten names with no trailing line, for eleven names with "(1)" in the trailing line, and for an empty or `DBNull` name shown as "(bez názvu)".

@@ -27,6 +27,8 @@
         String predUpravou = "";                                                    /*  Pro ukládání měnění hodnot a
                                                                                          porovnávání hodnoty před/po editu */
         String poUprave = "";
+        const int maxNazvuVDotazu = 10;                                             /*  Kolik názvů kontaktů se nejvýše vypíše
+                                                                                         v dotazu před smazáním. */
         
         
        /// <summary>
@@ -110,12 +112,14 @@
         private void dataGridViewKontakty_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             buttonVymazat.PerformClick();
-            // The grid has been reloaded without the deleted rows, so it must not remove one itself.
+            // Either the user confirmed and the grid has been reloaded without the deleted rows, or
+            // the user declined and the rows still exist. In both cases the grid must not remove
+            // one itself.
             e.Cancel = true;
         }
 
         /// <summary>
-        /// Smaže požadované řádky z databáze,  a dále se načtou řádky do DataGridView.
+        /// Po potvrzení obsluhou smaže požadované řádky z databáze,  a dále se načtou řádky do DataGridView.
         /// </summary>
         private void buttonVymazat_Click(object sender, EventArgs e)
         {
@@ -124,6 +128,7 @@
             if (dataGridViewKontakty.SelectedRows.Count > 0)
             {
                 List<Int32> zdroj = new List<Int32>();                                                    //Vytvoření nového listu
+                List<String> nazvy = new List<String>();                                                  //Názvy mazaných kontaktů pro dotaz
 
                 foreach (DataGridViewRow dataGridViewRow in dataGridViewKontakty.SelectedRows)       //Pro každý označený řádek se přidá list hodnota nového řádku
                 {
@@ -133,7 +138,23 @@
                     // Column 0 is the id. The unboxing cast works only when the database returns
                     // it as a 32-bit int.
                     zdroj.Add((int)dataGridViewRow.Cells[0].Value);
-                }
+                    // Column 2 is Název. A DBNull name becomes an empty string.
+                    nazvy.Add(Convert.ToString(dataGridViewRow.Cells[2].Value));
+                }
+
+                // Only the empty new row was selected, so there is nothing to delete or to ask about.
+                if (zdroj.Count == 0)
+                {
+                    Hlaseni.Info("Nevybrali jste žádný kontakt.\n\n Požadované řádky označte úplně v levém sloupci vedle Id.");
+                    return;
+                }
+
+                /* Zeptá se obsluhy, zda opravdu chce kontakty smazat. Výchozí tlačítko je "Ne",
+                      *  takže Enter omylem nic nesmaže. */
+                DialogResult potvrzeni = MessageBox.Show(SestavDotazNaSmazani(nazvy), "Dotaz", MessageBoxButtons.YesNo,
+                                                         MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (potvrzeni != DialogResult.Yes)
+                    return;                                                                                 //Nic se nesmaže a tabulka zůstane beze změny
 
                 try
                 {
@@ -171,6 +192,24 @@
             {
                 Hlaseni.Info("Nevybrali jste žádný kontakt.\n\n Požadované řádky označte úplně v levém sloupci vedle Id.");
             }
+        }
+
+        /// <summary>
+        /// Sestaví text dotazu před smazáním. Vypíše nejvýše maxNazvuVDotazu názvů, zbytek jen spočítá.
+        /// </summary>
+        /// <param name="nazvy"> Názvy mazaných kontaktů v pořadí výběru </param>
+        private string SestavDotazNaSmazani(List<String> nazvy)
+        {
+            if (nazvy.Count == 1)
+                return "Opravdu chcete smazat kontakt „" + (nazvy[0] == "" ? "(bez názvu)" : nazvy[0]) + "“?";
+
+            string dotaz = "Opravdu chcete smazat vybrané kontakty (" + nazvy.Count + ")?\n\n";
+            dotaz += String.Join("\n", nazvy.Take(maxNazvuVDotazu).Select(n => n == "" ? "(bez názvu)" : n));
+
+            if (nazvy.Count > maxNazvuVDotazu)
+                dotaz += "\n… a další (" + (nazvy.Count - maxNazvuVDotazu) + ").";
+
+            return dotaz;
         }
 
         /// <summary>
